Per-tool timing samples pile up without bound: every recorded run is kept until the statistics are cleared. During a long production run memory keeps growing, each refresh sorts an ever longer history, and the reported times describe the whole session instead of recent behaviour.

Please add an optional cap on how many of the latest samples are kept per tool. It is off by default, can be changed while running and takes effect at once, survives a clear, and rejects negative values. The total and the NG counts must still cover every run, whatever the cap.

Record puts each run's TimeElapsed on a ConcurrentQueue<int> belonging to the tool, and nothing in that path ever takes an entry out again. By the file's own header, it is Clear that empties the queues. Between two clears, then, every tool keeps one integer per run, and the only bound on that is how long the line runs. How often the detection manager calls Clear in practice still has to be checked, but an inspection program probably runs for long stretches between clears.

The memory itself is modest. The sorting matters more. SortElapsedTime copies every queue with ToArray and sorts the copy whenever the _sorted flag is down, and each Record lowers it. The main form and the runtime info form both ask for minimum, maximum and high percentile times, so a display refreshed during a run probably pays for a full sort of the whole history each time. That cost rises steadily with the session, though the operator gains nothing from the extra depth.

There is also a question of meaning. With unlimited history, a single slow run at start-up stays the maximum until the next clear, even if the tool has behaved well for hours since. Someone watching the screen usually wants to know how the tools are doing now. A window of the most recent samples answers that, while the full history answers a different question that some users may still prefer, so I want a choice and not a replacement.

I therefore add a public SampleLimit property on the class. Zero means no limit and is the default, so callers that never touch it get the same times, totals and NG counts as today. A positive value means each tool keeps at most that many entries, the newest ones. I use zero for the off state because a cap of zero samples would be useless anyway, and it avoids a nullable type that every reader would have to unwrap.

The part that is easy to get wrong is Total. Today it is the largest x.Count over the queues, which works only because a queue's length equals the number of runs since the last clear. Once queues are trimmed, that equality breaks and Total would stick at the limit. So I count runs in a separate dictionary, _runCountMap, raised once per Record, and Total takes the maximum of those counts. It remains the largest per-tool figure and not a sum.

A concrete case: one tool records 10, 50, 20, 30 and 40. Under the present lines the sorted array is 10, 20, 30, 40, 50 and Total is 5. With SampleLimit at 3, the fourth run drops 10 and the fifth drops 50, so the queue holds 20, 30, 40. The minimum becomes 20 and the maximum 40, while Total is still 5. With the limit left at 0, both the array and Total come out exactly as they do now.

The second case is changing the limit mid-session. Suppose the same five runs are recorded with no limit, and then SampleLimit is set to 2. If trimming happened only in Record, the tool would go on showing all five samples until its next run, and a tool that had been switched off would never shrink. So the setter trims every existing queue straight away, leaving 30 and 40, and lowers _sorted so that the next query rebuilds its arrays. Raising the limit later cannot bring dropped samples back; it only allows the window to grow from there.

Record already takes a lock on the queue to keep the enqueue and the NG update together, so the run count and the trim belong inside that same lock. The setter takes the same lock per queue before it trims. That gives a simple guarantee: a Record that finishes before the setter reaches its queue is trimmed by the setter, and one that enters afterwards reads the new limit. I mark the backing field volatile because the getter reads it without any lock.

SortElapsedTime now takes that lock too, only around ToArray. Without it a snapshot could land between an enqueue and its trim and contain one sample more than the limit, including the old extreme that is just about to go. The sort itself stays outside the lock so that a recording thread does not wait for it. I also store the array only after it is sorted, which means another thread reading the dictionary never picks up an array that is still being sorted.

Trimming sits in a small private method, TrimQueue, shared by Record and the setter. It reads the limit once and returns immediately when it is zero, so the default path never asks the queue for its Count. The loop also stops when TryDequeue fails. Clear does not take the queue lock, so it may be emptying a queue while Record trims it, and the loop must not spin on a queue that has just become empty.

A circular buffer per tool would be the other obvious structure. It would avoid the dequeue step, but it would replace the queue type everywhere and need separate handling for the unlimited default. Trimming at query time only is another option, but it would not cure the growth between queries. Keeping the existing queue and dropping from its front is the smallest step that covers every case.

Clear must reset the run counts along with the NG counts, otherwise Total would carry on from the previous session. The limit itself stays, because it is a setting and not a statistic; a user who asked for the last thousand samples does not expect that choice to vanish when a new run begins. A Record racing with Clear can leave a run count behind for a queue already discarded, but the NG count has that same exposure today, so I accept it here.

Negative limits have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving the previous limit and samples untouched. A very small positive limit is legal but makes the high percentiles lean towards the maximum, simply because few samples remain; whoever picks the number should probably choose it with that in mind. One race remains as it is: a sort already under way can raise _sorted after a change, and the next Record lowers it again.

Tests should pin the five-run example with a limit of 3, checking minimum 20, maximum 40 and Total 5, and then the late change to 2 with minimum 30. An NG result on a run whose sample has since been dropped should still be counted. Another test should confirm that Clear brings Total to 0 and keeps the limit, and one that -1 throws. Since Instance is shared by the whole process and existing tests record through it, each of these tests must put the limit back to 0 and avoid running beside the others.

@@ -1,9 +1,10 @@
 /*
  * Collects per-tool run statistics on one process-wide Instance. Each Record call appends the
- * tool's elapsed time to a queue keyed by tool Id and counts NG results. The time queries copy
- * every queue into a sorted array on first use after a change, guarded by the _sorted flag. They
- * then answer minimum, maximum and percentile times from those arrays. Clear empties all queues,
- * arrays and counts.
+ * tool's elapsed time to a queue keyed by tool Id and counts runs and NG results. SampleLimit can
+ * cap each queue to its most recent entries; the counts still cover every run. The time queries
+ * copy every queue into a sorted array on first use after a change, guarded by the _sorted flag.
+ * They then answer minimum, maximum and percentile times from those arrays. Clear empties all
+ * queues, arrays and counts but keeps SampleLimit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,49 @@
         private readonly ConcurrentDictionary<string, int[]> _sortedEllapsedTimeMap = new ConcurrentDictionary<string, int[]>();
 
         /// <summary>
+        /// 算法模块运行次数，不受样本数上限影响
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _runCountMap = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// 样本数上限
+        /// </summary>
+        private volatile int _sampleLimit;
+
+        /// <summary>
+        /// 每个工具保留的最近样本数上限，0表示不限制（默认）
+        /// 最小、最大及百分比用时仅基于保留的样本，总次数和NG次数仍统计全部运行
+        /// </summary>
+        public int SampleLimit
+        {
+            get
+            {
+                return _sampleLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "样本数上限不能为负数");
+                }
+
+                _sampleLimit = value;
+
+                // Trims at once, so that a tool which records no further runs also obeys the new
+                // limit. Raising the limit does not bring dropped samples back.
+                foreach (var queue in _ellapsedTimeMap.Values)
+                {
+                    lock (queue)
+                    {
+                        TrimQueue(queue);
+                    }
+                }
+                // 标记未排序
+                _sorted = false;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private AlgorithmToolRuntimeUtility() { }
@@ -45,13 +89,14 @@
         {
             get
             {
-                // Total is the largest sample count among tools, not their sum; for example,
-                // queues of 5 and 3 entries give 5.
-                if (!_ellapsedTimeMap.Any())
+                // Total is the largest run count among tools, not their sum; for example, tools
+                // with 5 and 3 runs give 5. The queue lengths cannot serve here, because they stop
+                // growing at SampleLimit.
+                if (!_runCountMap.Any())
                 {
                     return 0;
                 }
-                return this._ellapsedTimeMap.Values.Select(x => x.Count).Max();
+                return this._runCountMap.Values.Max();
             }
         }
 
@@ -80,6 +125,8 @@
             // recorded since.
             _sorted = false;
             NgCountMap.Clear();
+            // SampleLimit is a setting, not a statistic, so only the run counts are reset here.
+            _runCountMap.Clear();
         }
 
         /// <summary>
@@ -102,10 +149,12 @@
 
             if (_ellapsedTimeMap.TryGetValue(tool.Id, out ConcurrentQueue<int> queue))
             {
-                // The lock makes the enqueue and the NG update atomic for one tool.
+                // The lock makes the enqueue, the trim and both count updates atomic for one tool.
                 lock (queue)
                 {
                     queue.Enqueue(tool.TimeElapsed);
+                    _runCountMap.AddOrUpdate(tool.Id, 1, (key, value) => value + 1);
+                    TrimQueue(queue);
 
                     // 统计
                     if (!NgCountMap.ContainsKey(tool.Id))
@@ -131,6 +180,25 @@
         private bool _sorted;
 
         /// <summary>
+        /// 丢弃超出样本数上限的最早样本，调用方需持有队列锁
+        /// </summary>
+        /// <param name="queue"></param>
+        private void TrimQueue(ConcurrentQueue<int> queue)
+        {
+            int limit = _sampleLimit;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Clear takes no lock, so the queue can be emptied meanwhile; a failed TryDequeue
+            // ends the loop in that case.
+            while (queue.Count > limit && queue.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
         /// 排序用时
         /// 累加用时排序
         /// </summary>
@@ -145,8 +213,15 @@
             // each re-sort costs time in proportion to all stored samples.
             foreach (var item in this._ellapsedTimeMap)
             {
-                this._sortedEllapsedTimeMap[item.Key] = item.Value.ToArray();
-                Array.Sort(this._sortedEllapsedTimeMap[item.Key]);
+                int[] samples;
+                // The lock keeps the snapshot from falling between an enqueue and its trim, where
+                // the queue briefly holds one entry more than SampleLimit.
+                lock (item.Value)
+                {
+                    samples = item.Value.ToArray();
+                }
+                Array.Sort(samples);
+                this._sortedEllapsedTimeMap[item.Key] = samples;
             }
 
             this._sorted = true;
